Moving the mouse over the Find or Advanced button gives no visible feedback, because the hover background is fixed at exactly the same colour as the normal enabled background. Let the host form choose the hover background for both buttons, in code or in the designer, with a way back to the default. Forms that choose nothing must look as they do today.

The strip has a separate field for the hover background, `_mouseHoverBtnColor`, but its value is `Color.FromArgb(255, 12, 78, 117)`, the same as `_enableBtnColor` right above it. So the control distinguishes hover from normal in name only. Because the field is private and readonly, a form that embeds the strip cannot do anything about it through the strip itself.

I could simply pick a lighter constant, but that changes the look of every form that already hosts the control, and the right shade is a matter for the host. The class already exposes a display choice as a plain property, `ShowAdvancedButton`, and the find panels set that one when they build the strip. A `HoverColor` property next to it fits the same habit. Opening up all three colours would go further than the need: the faded colour is tied to the enabled one by hue, and nothing here asks for that pair to vary. The hover field therefore loses its readonly modifier and keeps its initial value, while the other two stay fixed.

An empty colour needs a decision. In Windows Forms, assigning `Color.Empty` to a control's `BackColor` makes it fall back to an inherited background, which would be an odd hover effect on a solid button. I treat it as a request for the default and store `_enableBtnColor`. Because the property is public on a user control, the designer would also write it into every host form that gets saved. The `ShouldSerializeHoverColor` and `ResetHoverColor` methods, which the designer finds by name, prevent that while the colour is at its default and give the property grid a working Reset command. They need no new import, unlike a default-value attribute.

For example, a host that wants RGB 30, 110, 160 on hover has no way to ask for it now, and the field stays at 12, 78, 117. With the property set to `Color.FromArgb(30, 110, 160)`, the field holds that value and the designer saves it. Assigning `Color.Empty` afterwards makes the property read 12, 78, 117 again, and nothing is saved. The setter only stores the value, so a button already under the pointer probably keeps its background until the mouse next enters it; that seems acceptable for something normally set once at start-up, and the property comment says so.

The header comment speaks of three fixed colour fields, which stops being true, so it has to be reworded. A test should pin down that a fresh control reports 12, 78, 117 at full alpha, that an assigned colour reads back unchanged, and that an empty colour restores the default. It is also worth checking that raising mouse enter on either button applies the chosen colour, since the enter handler is where the field is presumably read.

@@ -2,8 +2,9 @@
  * Colours and repaints the Find and Advanced buttons of a small button strip and exposes both
  * buttons to the host. The constructor wires the hover, enabled-changed and paint handlers, then
  * flips the Find button's Enabled twice so the enabled handler runs and applies the faded colour
- * to the Find button, which the designer creates disabled. Background colours come from three
- * fixed colour fields. The paint handler draws the caption again in the button's ForeColor.
+ * to the Find button, which the designer creates disabled. Background colours come from two
+ * fixed colour fields and a hover colour that the host can set. The paint handler draws the
+ * caption again in the button's ForeColor.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,10 @@
         /// Opaque colour used for an enabled button and for a button the mouse has just left.
         /// </summary>
         private readonly Color _enableBtnColor = Color.FromArgb(255, 12, 78, 117);
-        private readonly Color _mouseHoverBtnColor = Color.FromArgb(255, 12, 78, 117);
+        /// <summary>
+        /// Starts out equal to the enabled colour; the host can change it through HoverColor.
+        /// </summary>
+        private Color _mouseHoverBtnColor = Color.FromArgb(255, 12, 78, 117);
         /// <summary>
         /// Same hue at alpha 150 of 255, so a disabled Find button looks faded.
         /// </summary>
@@ -117,6 +121,29 @@
             get { return this.buttonAdvanced.Visible; }
         }
 
+        /// <summary>
+        /// Background of both buttons while the mouse is over them. Color.Empty restores the
+        /// default, which is the enabled colour. A new value shows the next time the mouse
+        /// enters a button.
+        /// </summary>
+        public Color HoverColor
+        {
+            set { _mouseHoverBtnColor = value.IsEmpty ? _enableBtnColor : value; }
+            get { return _mouseHoverBtnColor; }
+        }
+
+        // The designer finds the next two methods by name: the first keeps the default colour
+        // out of the host's generated code, the second serves Reset in the property grid.
+        private bool ShouldSerializeHoverColor()
+        {
+            return _mouseHoverBtnColor != _enableBtnColor;
+        }
+
+        private void ResetHoverColor()
+        {
+            HoverColor = Color.Empty;
+        }
+
         public Button AdvancedButton
         { 
             get { return this.buttonAdvanced; }
